The five tip columns of the draw machine table (both bonus tips, both guarantee tips and gCDrawTip) each spell out the same language handling in full: keep the raw text, leave it alone under zhtw, skip "null" and "-1", convert the rest, log a failure. Any change to those rules has to be made five times, and a missed copy would make one tip behave differently from the others without warning. The rules should be stated once and apply to every tip column. Loaded values and the wording of logged errors must stay as they are.

Each of the five tip cases in SetField does the same job. It stores the cell as written, checks whether the current language is zhtw, and if it is not, walks the attributes of the column's FieldInfo. For each attribute it first checks whether the cell is a placeholder, then whether the attribute is a LanguageCheckAttribute, and only then replaces the text with what ConvertToTargetLanguage returns. Everything sits in a try whose catch logs the field name, the value and the exception.

The only thing that really differs between the five copies is the field name, which appears as the assignment target and inside the log text. About twenty lines of logic are repeated around one identifier. The explanation of the rules is not repeated evenly either: the drawBonusTipA copy says why the raw text is stored first and what the placeholders mean, while the others mostly refer back to it in a sentence.

That is the weakness I want to fix. If a third placeholder is needed, or another language should keep the table text, somebody has to find all five copies. Forgetting one compiles cleanly and shows up only as a single tip that reads differently in one language. A wrong field name left over from copying would be just as quiet.

I plan one private static method, SetTipField, that owns the whole sequence including the catch. Each tip case becomes a single call that passes the target field by ref, its name, the FieldInfo array, the column index and the cell. The ref works because the tips are plain fields on an object, not properties, so `ref ref_obj.drawBonusTipA` is a legal argument.

I considered having the method return the converted string instead. That looks tidier at the call, but it loses something the present code guarantees: the raw text is assigned before conversion starts, so it survives if ConvertToTargetLanguage throws. With a return value, the exception would skip the assignment and leave the tip null, unless every case stored the raw text first and kept its own catch. That would bring back part of the repetition.

I also considered setting the field through its FieldInfo, which would remove the need for a name and a ref. That would make the target depend on the header, whereas today the case number decides it and the FieldInfo only supplies attributes. It would be a different rule for where a cell lands, and nothing here calls for that. The attribute check itself also stays, because the LanguageCheck attribute on the field is what marks a tip as translatable.

The array and the index travel separately for a reason. Writing `iFieldInfos[i]` at the call would evaluate it under zhtw too, and today zhtw never touches the array. With a header that yields too few entries, a zhtw load would start throwing index errors it does not throw now, outside the method's catch. Inside the method the index is applied only after the zhtw check has returned.

There is a similar subtlety with placeholders. Today the attributes are fetched before any cell is compared with "NULL" or "-1", so a missing or null FieldInfo is logged even when the cell is a placeholder. Testing the placeholder first would hide that mismatch for such cells. I therefore fetch the attributes first, then test the placeholder once, then loop. Moving the test out of the loop changes no result, since it depends only on the cell.

Take a plan A guarantee tip of "-1" with a language other than zhtw. Today drawGuaranteeTipPlanA is set to "-1", and inside the loop the placeholder test continues past every attribute, so it stays "-1". Under the new method the same raw assignment happens, IsTipPlaceholder returns true and the method returns, leaving "-1". A cell of "Null" takes the same path, because ToUpper makes it "NULL", and it keeps its original letter case.

Now take a real text such as "{0} draws left" in the same column. Both versions store it first and then replace it with whatever ConvertToTargetLanguage gives for that exact cell. The argument is still the raw token and not the partly processed field, so if there were several matching attributes, each would convert from the source text as it does now. This matters to the draw machine code, which passes drawGuaranteeTipPlanA to string.Format with a guarantee count, so the text has to arrive in the same form.

For the failure path, suppose iFieldInfos has 31 entries and column 31 holds "tip" outside zhtw. Today the index throws, the catch logs "excel：DrawMachineData , field：gCDrawTip , value = tip" followed by the error, and the field keeps "tip". The new method does the same, with the field name filling a format slot instead of being typed into the message. The only difference is inside the exception text, whose stack trace now names SetTipField instead of SetField. The log wording itself is the same.

I am leaving the integer and null cases alone. Each of them is already one short statement in its own try, and they share no language rules, so pulling them in would widen the change without helping the tips. The case numbers do not move, so every cell still reaches the field it reaches today, and the break after each call stays where it was.

Two comments need to follow the code. The opening description says each cell has its own try/catch, which reads oddly once the tips share one inside a method, so it should say that a failure is caught for that cell alone. The note above the field_infos line says SetField indexes the array to find attributes, and that becomes SetTipField. The explanations now attached to the drawBonusTipA case move into the method, where they cover all five columns.

A test should load one row under zhtw and again under another language, with a different text in each tip column, and check that each field receives its own column's text. That catches a swapped ref, which is the main risk in this rewrite. It should also cover "null", "-1", an empty cell, and a conversion that throws, asserting that the raw text survives and the log names the right field. The empty cell is worth including because it is not a placeholder in either version and still goes to the converter.

@@ -3,9 +3,9 @@
  * static loader reads the first line as a header, resolves FieldInfo entries for it, and passes
  * each remaining line to SetField. SetField assigns column i to a fixed field through a 32-case
  * switch. Integer cells go through Int32.Parse, featureList is split again into an int array, and
- * tip texts may be converted by LanguageModule outside zhtw. Every column typed as ItemData or
- * DrawMachineGroupData is set to null. Each cell has its own try/catch, so one bad value is logged
- * and the row keeps loading.
+ * the five tip columns go through SetTipField, which may convert them with LanguageModule outside
+ * zhtw. Every column typed as ItemData or DrawMachineGroupData is set to null. A failure is caught
+ * for that cell alone, so one bad value is logged and the row keeps loading.
  */
 using System.Reflection;
 using System;
@@ -81,7 +81,7 @@
 		string[] line_str_arr=SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 
 		string[] field_names=line_str_arr[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// SetField indexes this array by column to find attributes, so entry i must describe
+		// SetTipField indexes this array by column to find attributes, so entry i must describe
 		// column i for the tip conversions to apply.
 		FieldInfo[] field_infos=Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(DrawMachineData),line_str_arr[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
@@ -168,35 +168,7 @@
 					try { ref_obj.drawBonusAmountA=Int32.Parse(token_str_arr[i]); } catch(Exception err) { Debug.LogErrorFormat("excel：DrawMachineData , field：drawBonusAmountA , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
 					break;
 				case 13:
-					try { 
-						// The raw tip is stored first, so it survives when conversion is skipped
-						// or when ConvertToTargetLanguage throws and the error is logged.
-						ref_obj.drawBonusTipA=token_str_arr[i];
-
-						#region Language Process
-						// Under zhtw the tip stays exactly as written in the table.
-						if(LanguageModule.CurrentLanguageCodeEnum==eLanguageCode.zhtw)
-						{}
-						else
-						{
-							foreach(System.Attribute attribute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-							{
-								// "null" in any letter case or "-1" marks a placeholder, which is
-								// kept verbatim instead of converted.
-								if(token_str_arr[i].ToUpper().Equals("NULL") ||
-								   token_str_arr[i].ToUpper().Equals("-1"))
-									continue;
-								
-								if(attribute.GetType()==typeof(LanguageCheckAttribute))
-								{
-									// The converted text replaces the raw tip for every
-									// LanguageCheckAttribute found on iFieldInfos[13].
-									ref_obj.drawBonusTipA=Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(token_str_arr[i]);
-								}
-							}
-						}
-						#endregion
-					} catch(Exception err) { Debug.LogErrorFormat("excel：DrawMachineData , field：drawBonusTipA , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
+					SetTipField(ref ref_obj.drawBonusTipA,"drawBonusTipA",iFieldInfos,i,token_str_arr[i]);
 					break;
 				case 14:
 					// Bonus B mirrors bonus A: the item reference is null and the amount follows
@@ -207,30 +179,7 @@
 					try { ref_obj.drawBonusAmountB=Int32.Parse(token_str_arr[i]); } catch(Exception err) { Debug.LogErrorFormat("excel：DrawMachineData , field：drawBonusAmountB , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
 					break;
 				case 16:
-					try { 
-						// Handled the same way as drawBonusTipA, but conversion depends on the
-						// FieldInfo at column 16.
-						ref_obj.drawBonusTipB=token_str_arr[i];
-
-						#region Language Process
-						if(LanguageModule.CurrentLanguageCodeEnum==eLanguageCode.zhtw)
-						{}
-						else
-						{
-							foreach(System.Attribute attribute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-							{
-								if(token_str_arr[i].ToUpper().Equals("NULL") ||
-								   token_str_arr[i].ToUpper().Equals("-1"))
-									continue;
-								
-								if(attribute.GetType()==typeof(LanguageCheckAttribute))
-								{
-									ref_obj.drawBonusTipB=Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(token_str_arr[i]);
-								}
-							}
-						}
-						#endregion
-					} catch(Exception err) { Debug.LogErrorFormat("excel：DrawMachineData , field：drawBonusTipB , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
+					SetTipField(ref ref_obj.drawBonusTipB,"drawBonusTipB",iFieldInfos,i,token_str_arr[i]);
 					break;
 				case 17:
 					// Plan A's first coin item is null; drawRequire0PlanA in the next column
@@ -252,30 +201,7 @@
 					try { ref_obj.drawTimesPlanA=Int32.Parse(token_str_arr[i]); } catch(Exception err) { Debug.LogErrorFormat("excel：DrawMachineData , field：drawTimesPlanA , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
 					break;
 				case 22:
-					try { 
-						// Plan A's guarantee tip follows the same raw-then-convert steps as the
-						// bonus tips.
-						ref_obj.drawGuaranteeTipPlanA=token_str_arr[i];
-
-						#region Language Process
-						if(LanguageModule.CurrentLanguageCodeEnum==eLanguageCode.zhtw)
-						{}
-						else
-						{
-							foreach(System.Attribute attribute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-							{
-								if(token_str_arr[i].ToUpper().Equals("NULL") ||
-								   token_str_arr[i].ToUpper().Equals("-1"))
-									continue;
-								
-								if(attribute.GetType()==typeof(LanguageCheckAttribute))
-								{
-									ref_obj.drawGuaranteeTipPlanA=Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(token_str_arr[i]);
-								}
-							}
-						}
-						#endregion
-					} catch(Exception err) { Debug.LogErrorFormat("excel：DrawMachineData , field：drawGuaranteeTipPlanA , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
+					SetTipField(ref ref_obj.drawGuaranteeTipPlanA,"drawGuaranteeTipPlanA",iFieldInfos,i,token_str_arr[i]);
 					break;
 				case 23:
 					// Both free-draw values are parsed as plain ints with no range check, so
@@ -303,57 +229,12 @@
 					try { ref_obj.drawTimesPlanB=Int32.Parse(token_str_arr[i]); } catch(Exception err) { Debug.LogErrorFormat("excel：DrawMachineData , field：drawTimesPlanB , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
 					break;
 				case 30:
-					try { 
-						// Plan B's guarantee tip follows the same raw-then-convert steps, using
-						// iFieldInfos[30].
-						ref_obj.drawGuaranteeTipPlanB=token_str_arr[i];
-
-						#region Language Process
-						if(LanguageModule.CurrentLanguageCodeEnum==eLanguageCode.zhtw)
-						{}
-						else
-						{
-							foreach(System.Attribute attribute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-							{
-								if(token_str_arr[i].ToUpper().Equals("NULL") ||
-								   token_str_arr[i].ToUpper().Equals("-1"))
-									continue;
-								
-								if(attribute.GetType()==typeof(LanguageCheckAttribute))
-								{
-									ref_obj.drawGuaranteeTipPlanB=Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(token_str_arr[i]);
-								}
-							}
-						}
-						#endregion
-					} catch(Exception err) { Debug.LogErrorFormat("excel：DrawMachineData , field：drawGuaranteeTipPlanB , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
+					SetTipField(ref ref_obj.drawGuaranteeTipPlanB,"drawGuaranteeTipPlanB",iFieldInfos,i,token_str_arr[i]);
 					break;
 				case 31:
-					try { 
-						// gCDrawTip is the last defined column. Conversion here relies on
-						// iFieldInfos holding at least 32 entries, and an index error would be
-						// caught and logged, keeping the raw text.
-						ref_obj.gCDrawTip=token_str_arr[i];
-
-						#region Language Process
-						if(LanguageModule.CurrentLanguageCodeEnum==eLanguageCode.zhtw)
-						{}
-						else
-						{
-							foreach(System.Attribute attribute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-							{
-								if(token_str_arr[i].ToUpper().Equals("NULL") ||
-								   token_str_arr[i].ToUpper().Equals("-1"))
-									continue;
-								
-								if(attribute.GetType()==typeof(LanguageCheckAttribute))
-								{
-									ref_obj.gCDrawTip=Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(token_str_arr[i]);
-								}
-							}
-						}
-						#endregion
-					} catch(Exception err) { Debug.LogErrorFormat("excel：DrawMachineData , field：gCDrawTip , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
+					// gCDrawTip is the last defined column, so its conversion relies on
+					// iFieldInfos holding at least 32 entries.
+					SetTipField(ref ref_obj.gCDrawTip,"gCDrawTip",iFieldInfos,i,token_str_arr[i]);
 					break;
 				default:
 					// Logged once for every token past index 31; a 34-token row logs this twice.
@@ -362,4 +243,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Holds the language rules shared by every tip column. The raw cell is stored first, so it
+	/// survives when conversion is skipped or when ConvertToTargetLanguage throws and the error is
+	/// logged. iFieldName is only used in that log line.
+	/// </summary>
+	static void SetTipField(ref string ref_tip,string iFieldName,FieldInfo[] iFieldInfos,int iColumn,string iTokenStr)
+	{
+		try
+		{
+			ref_tip=iTokenStr;
+
+			// Under zhtw the tip stays exactly as written in the table, and iFieldInfos is not
+			// read at all.
+			if(LanguageModule.CurrentLanguageCodeEnum==eLanguageCode.zhtw)
+				return;
+
+			// Read before the placeholder test, so a column without a usable FieldInfo is logged
+			// whatever the cell contains.
+			System.Attribute[] attributes=System.Attribute.GetCustomAttributes(iFieldInfos[iColumn]);
+
+			if(IsTipPlaceholder(iTokenStr))
+				return;
+
+			foreach(System.Attribute attribute in attributes)
+			{
+				if(attribute.GetType()==typeof(LanguageCheckAttribute))
+				{
+					ref_tip=Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iTokenStr);
+				}
+			}
+		}
+		catch(Exception err)
+		{
+			Debug.LogErrorFormat("excel：DrawMachineData , field：{0} , value = {1} , Error：{2}",iFieldName,iTokenStr,err.ToString());
+		}
+	}
+
+	/// <summary>
+	/// "null" in any letter case or "-1" marks a placeholder, which is kept verbatim instead of
+	/// converted. An empty cell is not a placeholder.
+	/// </summary>
+	static bool IsTipPlaceholder(string iTokenStr)
+	{
+		return iTokenStr.ToUpper().Equals("NULL") ||
+		       iTokenStr.ToUpper().Equals("-1");
+	}
 }
